The three bonus stages that put GameMania sets ahead of an inherited animation (the bonus-to-free-spins transition, the reels stop and the bonus recovery) each spell out the same sequence by hand, and each repeats the "GameManiaFeature" key. A change to how GameMania sets are placed has to be made in every stage, and a mistyped key in one of them is easy to miss. Please have that sequence and its key defined once in the component. Set names, their order, the feature check, the inherited animations and all existing member signatures must stay as they are.

Three methods in this component do the same job. FirstFreeSpinsAnimation, GetFeatureAnimationAfterReelsStop and BuildInitToBonusRecovery each create a series builder from FeaturesEventDto, call AddSetIfFeatureAvailable with "GameManiaFeature" and one or two set names, add one further animation, and return the built action. Only two things really differ between them: the set names and the animation that comes last. Everything else is copied, including the feature key, which appears in four calls.

The cost of this is in maintenance, since the three methods are consistent today. The key is a plain string, so the compiler cannot notice a typo in one of the four calls, and the rule that GameMania sets come before the wrapped animation exists only as a line order repeated in three bodies. The reels-stop method even calls its builder popup while the other two say rootActions, which hides the fact that they share a pattern. I want the rule and the key to live in one private method, with each stage stating only its set names and its final animation.

The obvious helper would take the finished animation as an argument, but that quietly changes the order of the calls. At present the builder is created and the sets are added before base.GetFeatureAnimationAfterReelsStop() or base.BuildInitToBonusRecovery(...) runs. If the animation were an ordinary argument, those base calls would run first. That is probably harmless, but the base methods may do more than build an action, and a refactor should not depend on a guess about them. I therefore pass a Func<AbstractIntervalAction> and invoke it after the loop over the set names. This needs the System namespace, so the using directive comes in as well.

I also considered a helper that returns the half-filled builder and leaves each stage to add its animation and call Build. That would avoid the delegate, but every stage would still repeat the last two steps, and the ordering rule would again be up to each caller. Extracting only a constant for "GameManiaFeature" would deal with the typo risk and leave the copied structure in place. With one helper the key appears in a single call, so a separate constant adds nothing.

Take the reels stop with event data that carries "GameManiaFeature". The present lines offer "ShowGameManiaNotificationPopups" to the builder, then "GetGameManiaMeterProgression", and then add the base reels-stop animation. With the helper, setNames holds those two strings in that order, the foreach passes them to AddSetIfFeatureAvailable in the same order, and the base animation follows. The resulting series is the same: popups, meter progression, base animation.

Now take the transition to free spins with event data that lacks the feature. Today the call for "HideGameManiaMeter" is conditional, so no set is added and the series holds only the result of GetFeatureAnimationAfterWinLines(). In the new code the same conditional call is made with the same key and set name, and the delegate is then invoked unconditionally, so the series again holds just that animation. The condition stays inside AddSetIfFeatureAvailable, and the helper does not need a check of its own.

The delegates are invoked inside the helper before it returns, so nothing is postponed to playback, and each one runs exactly once per build. The lambdas for the two overrides call through base, which keeps the call non-virtual and cannot loop back into the override. The lambda in BuildInitToBonusRecovery also captures currentResponse and previousResponse and hands them over in the same order. All three stage methods keep their signatures and modifiers, and the registration that configures FsBonusTypeByMachineId on this component is not affected.

A test should pin down the order of actions for each of the three stages, once with "GameManiaFeature" in the event data and once without it. The reels stop matters most because it is the only stage with two sets, so a swapped pair would show up there. It is also worth checking that the recovery stage passes both responses to the base method unchanged, and that the wrapped animation is requested only after the sets have been offered to the builder.

@@ -9,6 +9,7 @@
  */
 namespace BRITEVEX.Machines.Games.Game489.Animations
 {
+    using System;
     using System.Collections.Generic;
     using global::EventBus;
     using global::EventBus.Extensions;
@@ -70,11 +71,9 @@
         {
             // Hides the GameMania meter first, then plays the base class's after-win-lines feature
             // animation, in series.
-            var rootActions = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            rootActions.AddSetIfFeatureAvailable("GameManiaFeature", "HideGameManiaMeter");
-            rootActions.Add(this.GetFeatureAnimationAfterWinLines());
-
-            return rootActions.Build();
+            return this.BuildAfterGameManiaSets(
+                () => this.GetFeatureAnimationAfterWinLines(),
+                "HideGameManiaMeter");
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
@@ -105,22 +104,38 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
         {
-            var popup = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
             // Both GameMania sets run before the base class's reels-stop animation.
-            popup.AddSetIfFeatureAvailable("GameManiaFeature", "ShowGameManiaNotificationPopups");
-            popup.AddSetIfFeatureAvailable("GameManiaFeature", "GetGameManiaMeterProgression");
-
-            popup.Add(base.GetFeatureAnimationAfterReelsStop());
-            return popup.Build();
+            return this.BuildAfterGameManiaSets(
+                () => base.GetFeatureAnimationAfterReelsStop(),
+                "ShowGameManiaNotificationPopups",
+                "GetGameManiaMeterProgression");
         }
 
         protected override AbstractIntervalAction BuildInitToBonusRecovery(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
+            // Meter progression is requested before the inherited recovery sequence runs.
+            return this.BuildAfterGameManiaSets(
+                () => base.BuildInitToBonusRecovery(currentResponse, previousResponse),
+                "GetGameManiaMeterProgression");
+        }
+
+        /// <summary>
+        /// Builds a series of the named GameMania sets, in the given order, followed by the wrapped
+        /// animation. The sets are added only when the event data carries "GameManiaFeature"; the
+        /// wrapped animation is always added.
+        /// </summary>
+        private AbstractIntervalAction BuildAfterGameManiaSets(
+            Func<AbstractIntervalAction> createAnimation,
+            params string[] setNames)
+        {
             var rootActions = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            // Meter progression is requested before the inherited recovery sequence runs.
-            rootActions.AddSetIfFeatureAvailable("GameManiaFeature", "GetGameManiaMeterProgression");
+            foreach (var setName in setNames)
+            {
+                rootActions.AddSetIfFeatureAvailable("GameManiaFeature", setName);
+            }
 
-            rootActions.Add(base.BuildInitToBonusRecovery(currentResponse, previousResponse));
+            // The wrapped animation is created only after the sets have been added.
+            rootActions.Add(createAnimation());
 
             return rootActions.Build();
         }
